When a catapult stone explodes, nothing tells us whether it struck scenery, hit the player or flew past. That makes homing and throw timing hard to tune. Development builds should report, once per stone, why the flight ended and how close it came; gameplay must stay the same.

Three different events end a flight: the stone gets more than 80 units farther away than its closest approach, HitThePlayer is called, or OnCollisionEnter sees a collider whose layer is not 8. All three do nothing but set goingState to 20, and the next branch of Update then spawns the explosion. By then the cause is lost. A stone that clips a rock early looks the same as one that misses narrowly, although the first points to the throw and the second to the homing.

The cause is known only where the state changes, so that is where I want to report it. Logging in the explosion branch would be a single place, but it would need an extra field to carry the reason there. Instead the three sites go through one small method that takes the reason, writes the message and sets goingState to 20 as they do now. The message adds the state, lastMinimumDistance, timeRemainingToHit and homingFactor, which are the figures needed to judge a miss. Debug.isDebugBuild keeps it out of release players, and it is one line per stone, not one per frame.

Take a stone whose closest approach was 10 and which is now 91 away. The difference is 81, so today goingState silently becomes 20. With the change it still becomes 20, and the console also says the stone passed the player, now 91.0 away, closest 10.0. At 90 away the difference is exactly 80, so nothing happens in either case. A collision with an object on layer 0 logs that object's name and layer; one on layer 8 is still ignored and logs nothing.

A single impact can probably arrive both as a collision and through HitThePlayer before Update runs again, so only a request made while goingState is below 20 is logged. The assignment itself stays unconditional, as it is today. A collision can also come before any distance has been measured, and then the closest figure is only the field's starting value; printing the state makes that case recognisable. A test should pin down one message for two requests in a row, none for layer 8, and goingState ending at 20 by each route.

@@ -87,7 +87,7 @@
 			}			
 			
 			if(distanceToPlayer - lastMinimumDistance > 80){
-				goingState = 20;
+				RequestExplosion("passed the player, now " + distanceToPlayer.ToString("F1") + " away");
 			}
 		}else if(goingState == 20){
 			GameObject explosionGO = Instantiate(explosionParticles, visualStone.position, Quaternion.identity);
@@ -183,14 +183,30 @@
 
 	}
 
+	/// <summary>
+	/// Moves the stone to state 20 and, in the editor and development builds, logs what ended the
+	/// flight.
+	/// </summary>
+	void RequestExplosion(string reason){
+		// Only the first request is logged; more can arrive before Update explodes the stone.
+		if(goingState < 20 && Debug.isDebugBuild){
+			Debug.Log("CatapultStone '" + name + "' explodes: " + reason
+				+ " (state " + goingState
+				+ ", closest " + lastMinimumDistance.ToString("F1")
+				+ ", time remaining " + timeRemainingToHit.ToString("F2")
+				+ ", homing " + homingFactor.ToString("F2") + ")");
+		}
+		goingState = 20;
+	}
+
 	public void HitThePlayer(){
-		goingState = 20;
+		RequestExplosion("hit the player");
 	}
 	
 	void OnCollisionEnter(Collision collision){
 		// Any collider outside layer 8 ends the flight.
 		if(collision.gameObject.layer != 8){
-			goingState = 20;
+			RequestExplosion("collided with '" + collision.gameObject.name + "' on layer " + collision.gameObject.layer);
 		}
 	}
 }
